The API server's request handling is one long switch. Every verb shares one `control` variable and one stretch of parsing. Adding or changing a verb means editing the middle of that switch.

The protocol's "word name text" line shape, used by CHANGED pushes and VALUE replies, is also assembled by hand in three places. Only some of those places flatten line breaks.

Restructure this so each verb's work stands on its own and that line shape is built in one place. Every request, reply and push must stay exactly as it is on the wire today.

Today `Handle` takes the first word of the request, upper-cases it and switches on it. SET and GET each look up a control through `FindControl`, using one `control` variable declared ahead of the switch. FIELDS joins the entry control names. LOG defers to `LogContact`. FREQ either reports `RigInterface.strFrequency` or parses a number of MHz and calls `RigInterface.ChangeFrequency`. BYE returns null, which closes the connection, and anything that falls out of the switch gets "ERROR unknown request " followed by the verb.

The cases themselves are fine. The trouble is that the switch is the only place where a verb exists, so its cases grow into each other. The FREQ case is the largest, with its own local `mhz` in the middle of the switch. The shared `control` variable is a hint that SET and GET were squeezed together rather than written as separate operations.

Separately, the "word name text" shape of a line is written out by hand three times. `RigFrequencyData` pushes "CHANGED FREQ " plus the frequency. `UpdateAllTextboxChanges` pushes "CHANGED " plus the control name, a space and the flattened text. GET replies "VALUE " plus the name, a space and the flattened text. The class summary promises that line breaks inside a text are sent as spaces, yet only two of the three places call `Flat`. The frequency push happens to be safe only because a frequency string never holds a line break.

My plan has two parts. First, I give each non-trivial verb its own small method: `SetText`, `GetText` and `Frequency`. Each takes the rest of the request line and returns the reply. A static dictionary maps the upper-case verb to its handler, with one-line lambdas for FIELDS, LOG and BYE. `Handle` then shrinks to three steps: take the first word, look the verb up, and either run the handler or return the unknown-request error. Second, one helper, `NamedLine(word, name, text)`, builds "word name text" with the text passed through `Flat`. The two CHANGED pushes and the VALUE reply all use it.

I considered keeping the switch and only pulling the bigger cases into methods. That still leaves two places to touch for every new verb, and the dispatch stays tangled with the per-verb code. I also looked at a wider helper that would assemble every reply, including ERROR and FIELDS lines. FIELDS with no entry controls currently yields "FIELDS " with a trailing space. A generic joiner would either drop that space or need a special case, and I want the wire format untouched. So the helper covers only the shape that is really repeated. The table is an ordinary `Dictionary<string, Func<string, string>>` with the default ordinal comparer. That is correct because `Handle` upper-cases the verb with `ToUpperInvariant` before the lookup, exactly as it does before the switch today.

Behaviour has to match case for case. An empty or blank line yields an empty verb. That is not in the table, so the reply is "ERROR unknown request " with nothing after it, as before. `SetText` takes the name with `FirstWord(ref request)` on its own parameter and writes the remainder to the control, keeping the same Label refusal and the same messages. `GetText` trims the rest and replies through `NamedLine("VALUE", …)`, which produces the same characters as the old concatenation. `Frequency` keeps the empty-rest report, the invariant-culture parse, the positive check and the `ChangeFrequency(mhz, true, true)` call. BYE's lambda returns null, so `Serve` still sees null and breaks out to `Drop`.

Two examples make this concrete. With the call box holding "W1AW", the request "get call" gives verb "GET" and rest "call". Under the present lines the switch finds txtEntryCall and replies "VALUE txtEntryCall W1AW". Under the new lines, `GetText("call")` finds the same control and `NamedLine` returns "VALUE txtEntryCall W1AW". The request "frob x" gives "ERROR unknown request FROB" both before and after, because "FROB" is not a key. A rig report of "14.074000" pushes "CHANGED FREQ 14.074000" in both versions. If a frequency ever did carry a line break, it would now be flattened as the summary promises rather than splitting the push across lines.

The static table is initialised when the class is first touched. Its lambdas read `entryControls` only when a request runs, so the list that `Initialize` replaces later is the one that gets used. The handlers still run on the form's thread because `Serve` still invokes `Handle` through `form.Invoke`. Nothing about threading or connection lifetime moves. The public surface is unchanged: `Initialize`, `Open`, `Close`, `UpdateAllTextboxChanges`, `ClientNames`, `Port`, `ListenOnAllAddresses`, `State` and `Listening` keep their signatures. The form and the settings dialogue compile and behave as they do now.

A test should drive `Handle` through a connected client and pin the exact reply text for each verb. That means "OK" for a SET on an entry box and the no-entry-box error for a SET on lblBand. It means a VALUE line for a GET and the no-control error for an unknown name. It also covers a FREQ query, a malformed FREQ value, a mixed-case verb such as "Get", an empty line and BYE closing the stream. A CHANGED push after a text change should be checked for a text containing "\r\n", which must arrive as a space.

@@ -84,7 +84,7 @@
         private static void RigFrequencyData(string frequency, string band, string mode)
         {
             if (Variables.N3FJPTCPEnabled)
-                Broadcast("CHANGED FREQ " + frequency);
+                Broadcast(NamedLine("CHANGED", "FREQ", frequency));
         }
 
         /// <summary>
@@ -142,7 +142,7 @@
         {
             Control c = sender as Control;
             if (c != null && listener != null)
-                Broadcast("CHANGED " + c.Name + " " + Flat(c.Text));
+                Broadcast(NamedLine("CHANGED", c.Name, c.Text));
         }
 
         private static void Broadcast(string line)
@@ -221,6 +221,12 @@
             return (text ?? "").Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
         }
 
+        // A "word name text" line, as CHANGED pushes and VALUE replies are sent.
+        private static string NamedLine(string word, string name, string text)
+        {
+            return word + " " + name + " " + Flat(text);
+        }
+
         private static Control FindControl(string name)
         {
             foreach (Control c in entryControls.Concat(form.Controls.Find("lblBand", true)).Concat(form.Controls.Find("lblMode", true)))
@@ -237,34 +243,47 @@
         private static string Handle(string request)
         {
             string verb = FirstWord(ref request).ToUpperInvariant();
-            Control control;
-            switch (verb)
-            {
-                case "SET":
-                    control = FindControl(FirstWord(ref request));
-                    if (control == null || control is Label)
-                        return "ERROR no entry box by that name";
-                    control.Text = request;
-                    return "OK";
-                case "GET":
-                    control = FindControl(request.Trim());
-                    return control == null ? "ERROR no control by that name" : "VALUE " + control.Name + " " + Flat(control.Text);
-                case "FIELDS":
-                    return "FIELDS " + string.Join(" ", entryControls.Select(c => c.Name));
-                case "LOG":
-                    return LogContact();
-                case "FREQ":
-                    if (request.Length == 0)
-                        return "FREQ " + RigInterface.strFrequency;
-                    double mhz;
-                    if (!double.TryParse(request, NumberStyles.Float, CultureInfo.InvariantCulture, out mhz) || mhz <= 0)
-                        return "ERROR the frequency must be a number of MHz";
-                    RigInterface.ChangeFrequency(mhz, true, true);
-                    return "OK";
-                case "BYE":
-                    return null;
-            }
-            return "ERROR unknown request " + verb;
+            Func<string, string> handler;
+            if (!verbs.TryGetValue(verb, out handler))
+                return "ERROR unknown request " + verb;
+            return handler(request);
+        }
+
+        // Each verb's work: it gets the rest of the request line and returns the reply, or null to close.
+        private static readonly Dictionary<string, Func<string, string>> verbs = new Dictionary<string, Func<string, string>>
+        {
+            { "SET", SetText },
+            { "GET", GetText },
+            { "FIELDS", rest => "FIELDS " + string.Join(" ", entryControls.Select(c => c.Name)) },
+            { "LOG", rest => LogContact() },
+            { "FREQ", Frequency },
+            { "BYE", rest => null },
+        };
+
+        private static string SetText(string request)
+        {
+            Control control = FindControl(FirstWord(ref request));
+            if (control == null || control is Label)
+                return "ERROR no entry box by that name";
+            control.Text = request;
+            return "OK";
+        }
+
+        private static string GetText(string request)
+        {
+            Control control = FindControl(request.Trim());
+            return control == null ? "ERROR no control by that name" : NamedLine("VALUE", control.Name, control.Text);
+        }
+
+        private static string Frequency(string request)
+        {
+            if (request.Length == 0)
+                return "FREQ " + RigInterface.strFrequency;
+            double mhz;
+            if (!double.TryParse(request, NumberStyles.Float, CultureInfo.InvariantCulture, out mhz) || mhz <= 0)
+                return "ERROR the frequency must be a number of MHz";
+            RigInterface.ChangeFrequency(mhz, true, true);
+            return "OK";
         }
 
         /// <summary>
